Collecting the compartments of a large tenancy is slow because every sub-compartment listing waits for the previous one to finish, even when the compartments are unrelated siblings. A wide tenancy pays one full round trip per compartment. Let independent branches be listed at the same time, while keeping a small fixed ceiling on simultaneous listing requests per search so the service is not flooded. The returned list must keep its contents and its depth-first order. If a listing fails, the search must still fail, though it may first let branches already under way finish.

FindCompartmentsRecursively awaits ListCompartments for one compartment, then goes through the children in a foreach, adding each to the shared list and awaiting the whole walk below it before touching the next sibling. At any moment there is at most one request in flight. The header comment says as much: repository calls run one after another. The number of listings equals the number of compartments walked, since even a leaf has to be asked for its children, so the total wait is the sum of all those round trips.

The sequencing is not needed for correctness of the data. Listing the children of B needs only B's id, which is known as soon as the parent's listing returns. What ties the branches together is the shared allCompartments list: the pre-order result R, A, C, B comes from the moment at which each Add happens. If I simply started the siblings together and let them all append to that list, the order would depend on which response arrived first, and concurrent Add calls on a List are not safe anyway.

So the shared list has to go from the recursion. Each call builds and returns its own list for the part of the tree below its compartment, and the parent joins the pieces once all of them are in: child, then that child's branch, then the next child. Task.WhenAll returns its results in the order of the tasks given to it, not in completion order, so index i of the branches always belongs to index i of the children. That makes the order a property of the joining loop and not of timing.

Unbounded fan-out would be a poor trade, because a compartment with a hundred children would fire a hundred requests at once and invite throttling from the service. I put a SemaphoreSlim around the listing, with a limit of four. It is created in FindCompartments and handed down, so the ceiling covers the whole tree of one search and not each level separately. CompartmentService is registered as scoped, so a static limit shared between scopes would be possible, but it would make unrelated searches wait on each other, and I prefer the per-search limit.

Where the slot is held matters. If a call kept its slot while waiting for its children, a chain four levels deep would occupy all four slots and the next level could never start. The slot therefore covers only the ListCompartments call and is released in a finally block before any child walk begins. The finally also matters when a listing throws, since a lost slot would slow or stall the remaining branches.

Take the tree from the existing comment: R with children A and B, and C under A. Today the listings run as R, A, C, B, four waits in a row, and the list is R, A, C, B. Afterwards R is listed first, A and B are listed together, and C follows once A has answered. That is three waits if the calls take equal time, and the joined list is still R, A, C, B. With a root that has eight leaf children the gain is larger: nine waits in a row today, against one for the root and two rounds of four for the children.

A null child list still ends only its own branch: it returns an empty list, and the parent joins nothing after that child. Failure changes slightly in timing. Today an exception from A's listing means B is never asked. Afterwards B is probably already running, and Task.WhenAll waits for every branch before the await rethrows the first exception. The caller still gets the exception, only later. That waiting also makes it safe to dispose the semaphore when the using block ends, because no branch is left that could still touch it.

One assumption lies outside this class. The repository must tolerate overlapping ListCompartments calls. It probably does, if it only wraps an SDK client, but that still has to be checked, along with whether the logging helper copes with messages from several threads. The informational message also appears when a branch starts and may therefore precede its request by the time spent waiting for a slot, which I accept.

Tests should use a fake repository that completes listings out of order, for instance B before A and C, and assert that R, A, C, B comes back. Another should give a wide tree and record the highest number of overlapping listings, which must exceed one and never pass four. A chain deeper than four levels should complete, which guards against holding slots during recursion. Finally, a null list under one sibling must leave the others intact, and a throwing listing must surface its exception.

@@ -1,8 +1,8 @@
 /*
  * Collects the compartment tree of a tenancy through the injected API repository. FindCompartments
  * fetches the root compartment by the tenant id and then, unless only a connection test is wanted,
- * walks sub-compartments depth first. All results build up in one list passed down the recursion,
- * and repository calls run one after another.
+ * walks the sub-compartments. Sibling branches are listed at the same time, up to a fixed number of
+ * requests, and each branch returns its own list, so the joined result is in depth-first order.
  */
 using Oci.IdentityService;
 using Oci.IdentityService.Models;
@@ -11,12 +11,17 @@
 using OracleCloud.IoC.Repositories;
 using OracleCloud.IoC.Services;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace OracleCloud.Bll
 {
     public class CompartmentService : ICompartmentService
     {
+        // Upper bound on simultaneous listing requests within one search.
+        private const int MaxParallelRequests = 4;
+
         private readonly IApiRepository _apiRepository;
         public CompartmentService(IApiRepository apiRepository)
         {
@@ -46,30 +51,53 @@
                 return allCompartments;
             }
 
-            await FindCompartmentsRecursively(allCompartments, tenantId);
+            // One throttle is shared by the whole tree, so the limit does not grow with its depth.
+            using (SemaphoreSlim throttle = new SemaphoreSlim(MaxParallelRequests))
+            {
+                allCompartments.AddRange(await FindCompartmentsRecursively(tenantId, throttle));
+            }
+
             return allCompartments;
         }
-        private async Task FindCompartmentsRecursively(List<Compartment> allCompartments, string compartmentId)
+        private async Task<List<Compartment>> FindCompartmentsRecursively(string compartmentId, SemaphoreSlim throttle)
         {
             Utils.LogInfo("Getting children compartments...");
             //First, we'll get all the sub-compartments of current compartment.
-            //Next, we'll iterate though each of them finding all of their sub-compartments.
+            //Next, we'll find the sub-compartments of all of them at the same time.
 
-            List<Compartment> subcompartments = await _apiRepository.ListCompartments(compartmentId);
-            // A null child list stops only this branch, and the parent's loop goes on with the
-            // remaining siblings.
+            List<Compartment> descendants = new List<Compartment>();
+            List<Compartment> subcompartments;
+            // The slot is given back before recursing. Holding it while waiting for the children
+            // would block a tree deeper than the limit forever.
+            await throttle.WaitAsync();
+            try
+            {
+                subcompartments = await _apiRepository.ListCompartments(compartmentId);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+
+            // A null child list stops only this branch, and the sibling branches go on.
             if (subcompartments == null)
             {
-                return;
+                return descendants;
             }
 
-            foreach (Compartment compartment in subcompartments)
+            List<Compartment>[] branches = await Task.WhenAll(
+                subcompartments.Select(compartment => FindCompartmentsRecursively(compartment.Id, throttle)));
+
+            // WhenAll keeps the order of the children whatever finishes first, so joining each
+            // child with its branch gives pre-order: with root R, children A and B, and A's
+            // child C, the list is R, A, C, B.
+            for (int i = 0; i < branches.Length; i++)
             {
-                allCompartments.Add(compartment);
-                // Recursing before moving to the next sibling gives pre-order: with root R,
-                // children A and B, and A's child C, the list is R, A, C, B.
-                await FindCompartmentsRecursively(allCompartments, compartment.Id);
+                descendants.Add(subcompartments[i]);
+                descendants.AddRange(branches[i]);
             }
+
+            return descendants;
         }
     }
 }
